The search provider settings page loses the order a user has saved as soon as one provider has no stored position. Every entry is then renumbered, and a built-in provider that the page does not even show can trigger this. Such a hidden provider can also become the initially selected entry, although it is not in the list. Saved positions should survive: providers without one should follow the positioned ones, read-only before editable. Built-in providers left out of the page should affect neither order nor selection. Enabled defaults, the stored settings and the first-time order must stay as they are.

LoadConnections on the search provider page does three things in one loop: it builds an entry per provider, reads the user's stored priority and enabled flag, and decides whether the entry is listed at all. The trouble is the order of those decisions. Whether a built-in provider is listed is only settled at the very end of the loop body, after it has already influenced state that belongs to the visible list.

The first piece of that state is useInitialSort. The loop fetches a priority under the SP_SortPrio_ key with Int32.MaxValue as the default, and the first provider that returns the default sets the flag. From then on no further priority is read, and after the loop every entry, including those read before the flag was set, is numbered afresh from iCounter. One missing value therefore throws away all the saved ones.

That would be tolerable if a missing value only meant a first start, but it does not. A provider newly added to the landscape has no stored position for this user, and neither, probably, does a built-in provider that is never listed, since positions are most likely saved from the listed entries. In the second case the saved order would be discarded on every load, not just once.

The second piece is _selectedConnection. It is filled with the first entry the loop builds, and this happens before the nested conditions that decide about listing. If the first provider is a built-in one whose switch is read-only, the page starts with a selection that never reaches Connections. The detail fields would then probably describe an entry the user cannot find in the list.

A concrete input shows both effects. Suppose the landscape returns the favorites provider with its switch read-only and no stored position, then editable A with stored 3, then editable B with stored 1. Today the favorites entry becomes the selection and sets useInitialSort, A and B are not looked up, and they are numbered 0 and 1, so the list reads A, B. With the new lines favorites is skipped, A becomes the selection, A keeps 3, B keeps 1, and the list reads B, A, which is what the user saved.

The listing decision therefore has to come first. At the top of the loop I look up whether the provider is one of the four built-in ones and continue if it is hidden. The rules themselves must not move: favorites and standard navigation are left out when their switch is read-only or the primary connection is standalone, while the application search and the desktop search are left out only when their switch is read-only.

Those rules are spread over four nested negated conditions, and the same four names appear again in the chain that picks the enabled default. Adding a third place that compares names would make this worse, so I gather name, switch and hidden state in one small local array, builtInProviders. An anonymous type is enough, since nothing outside the method needs it, and FirstOrDefault finds the match by the same Equals on the provider name as before.

With the match at hand the enabled flag needs one read instead of two. Today the stored flag is fetched with the service value as default and, for a built-in provider, fetched again under the same key with the global switch as default, so only the second result counts. I choose the default first and fetch once. A stored false still wins over a switch that is true, and an ordinary provider still falls back to its own value and then to true.

For the order, a smaller step would be to keep useInitialSort and merely stop hidden providers from setting it. That cures the repeated loss but not the one caused by a newly delivered provider, which wipes the saved order just as thoroughly. I prefer to drop the flag, read every listed provider's priority, and remember in nextSortPriority the first position behind the largest stored one.

After the loop a single pass over the read-only entries followed by the editable ones gives each entry that still has Int32.MaxValue the next free position. Take stored 2, none and 5: today the flag is set at the second provider and, if all three are editable, they end up as 0, 1 and 2. With the new lines the first keeps 2, the third keeps 5 and the second gets 6, so it lands at the end and disturbs nobody.

The first-time case comes out unchanged. With nothing stored, nextSortPriority stays 0, and two read-only plus three editable entries receive 0 and 1, then 2, 3 and 4, exactly as the present counters do. When every listed provider has a stored value, no entry is renumbered either. The visible difference lies only in the mixed case: a read-only provider without a position now follows editable ones that have one, where today the read-only group is moved to the front.

Int32.MaxValue keeps its meaning as the marker for no position, which fits the comparer, since it also falls back to int.MaxValue when an entry is not a SearchConnectionView. Giving real numbers before the sort matters because List.Sort is not stable: several entries left at the maximum could change places. The addition of one is safe because the maximum itself is excluded, and running past it while numbering would need a stored value absurdly close to the limit.

Skipping hidden providers also means their name, URL, mnemonic and enabled models are no longer created or registered with the page. I think that is right, as the user cannot edit them there, but it still has to be checked that nothing else depends on the resolved enabled value being written into such a model during load. It should also be confirmed that the page copes with an empty selection when every provider is hidden. The keys and the scope passed to Settings stay the same, so saved data is read as before, and the menu code that creates the view model with a title is untouched.

A test should pin down the mixed case first: stored 2, none, 5 must give the order first, third, second. Next come a hidden provider without a position in front of two positioned ones, checking both order and selection, and a load with nothing stored, expecting read-only before editable. Finally, each built-in provider deserves a case with a read-only switch and one with a standalone connection, because only two of the four react to the latter, plus one where a stored enabled flag contradicts the global switch.

@@ -4,8 +4,9 @@
  * ConfigurationPropertyDataModel objects registered with the page, and name and URL carry
  * validation rules. The pages rebuild the bound Connections list whenever its order or content
  * changes. The search page also merges per-user enabled flags and sort priorities from Settings,
- * hides the four built-in providers whose global switch is locked, and lists read-only providers
- * before editable ones ahead of sorting. The support page binds three configuration values and,
+ * leaves out built-in providers that cannot be configured, and places providers without a stored
+ * priority behind the stored order, read-only ones before editable ones. The support page binds
+ * three configuration values and,
  * after saving, passes the trace level on to the shell, the process agent and external browsers.
  */
 using System;
@@ -92,9 +93,10 @@
         #region Public methods
 
         /// <summary>
-        /// Order matters here: every provider is first mapped to an entry with its stored settings,
-        /// then split into read-only and editable lists, then numbered if needed, and finally
-        /// sorted into Connections.
+        /// Order matters here: hidden built-in providers are skipped first, every other provider is
+        /// mapped to an entry with its stored settings and put into the read-only or the editable
+        /// list. Entries without a stored priority are then numbered behind the stored ones, and
+        /// finally all entries are sorted into Connections.
         /// </summary>
         protected override void LoadConnections()
         {
@@ -130,10 +132,27 @@
             List<SearchConnectionView> readOnlyconnections = new List<SearchConnectionView>();
             List<SearchConnectionView> connections = new List<SearchConnectionView>();
 
-            // If one SortPriority setting does not exist use initial sort
-            bool useInitialSort = false;
+            // The built-in providers with their global switch; a hidden one is not listed on this page.
+            var builtInProviders = new[]
+            {
+                new { Name = favoriteRecents, Switch = isFavoritesRecentsEnabled, IsHidden = isFavoritesRecentsEnabled.IsReadOnly || isStandalone },
+                new { Name = standardNav, Switch = isStandardNavSearchEnabled, IsHidden = isStandardNavSearchEnabled.IsReadOnly || isStandalone },
+                new { Name = appSearch, Switch = isTransactionCodeSearchEnabled, IsHidden = isTransactionCodeSearchEnabled.IsReadOnly },
+                new { Name = searchDesktop, Switch = isFrontendSearchEnabled, IsHidden = isFrontendSearchEnabled.IsReadOnly }
+            };
+
+            // First free position behind all stored SortPriority settings
+            int nextSortPriority = 0;
 
             foreach (LandscapeServiceSearchProvider searchProvider in searchProviders) {
+
+                // Skipped before anything else, so that a hidden provider can neither become the
+                // initial selection nor influence the order of the listed ones.
+                var builtInProvider = builtInProviders.FirstOrDefault(p => searchProvider.Name.Equals(p.Name));
+                if (builtInProvider != null && builtInProvider.IsHidden)
+                {
+                    continue;
+                }
 
                 // Each entry gets its name, URL and mnemonic models bound to the service's
                 // properties and registered with the page before any stored setting is read,
@@ -153,42 +172,22 @@
                 connection.Mnemonic = new ConfigurationPropertyDataModel(searchProvider.GetPropertyById(CfgEnums.SERVICE_ACTION_MNEMONIC));
                 RegisterConfigModel(connection.Mnemonic);
 
-                // Once one provider has no stored priority, lookups stop for the rest. Example:
-                // stored 2, none, 5 gives 2, then MaxValue sets the flag, and the third keeps
-                // MaxValue; all are then renumbered after the loop.
-                if (!useInitialSort)
-                {
-                    int sortPriority = Settings.INSTANCE.FetchInteger("SP_SortPrio_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, Int32.MaxValue, connectionName);
-                    connection.SortPriority = sortPriority;
-                    if (sortPriority == Int32.MaxValue)
-                    {
-                        useInitialSort = true;
-                    }
+                // An entry without a stored priority keeps MaxValue here and gets its position
+                // after the loop, when the largest stored priority is known.
+                connection.SortPriority = Settings.INSTANCE.FetchInteger("SP_SortPrio_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, Int32.MaxValue, connectionName);
+                if (connection.SortPriority != Int32.MaxValue)
+                {
+                    nextSortPriority = Math.Max(nextSortPriority, connection.SortPriority + 1);
                 }
 
                 connection.IsEnabled = new ConfigurationPropertyDataModel(searchProvider.GetPropertyById(CfgEnums.SERVICE_ACTION_IS_ENABLED));
 
-                // Read from property file; if not existing use value of service (config file) as initial value
-                bool isEnabled = Settings.INSTANCE.FetchBoolean("SP_IsEnabled_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, CfgProperty.ConvertTo<bool?>(connection.IsEnabled.ValueWrapper.Value) ?? true, connectionName);
-                
-                // For the four built-in providers the same key is read again, but the default
-                // becomes the matching global switch instead of the service value.
-                if (searchProvider.Name.Equals(favoriteRecents))
-                {
-                    isEnabled = Settings.INSTANCE.FetchBoolean("SP_IsEnabled_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, (bool)isFavoritesRecentsEnabled.Value, connectionName);
-                }
-                else if (searchProvider.Name.Equals(standardNav))
-                {
-                    isEnabled = Settings.INSTANCE.FetchBoolean("SP_IsEnabled_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, (bool)isStandardNavSearchEnabled.Value, connectionName);
-                }
-                else if (searchProvider.Name.Equals(appSearch))
-                {
-                    isEnabled = Settings.INSTANCE.FetchBoolean("SP_IsEnabled_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, (bool)isTransactionCodeSearchEnabled.Value, connectionName);
-                }
-                else if (searchProvider.Name.Equals(searchDesktop))
-                {
-                    isEnabled = Settings.INSTANCE.FetchBoolean("SP_IsEnabled_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, (bool)isFrontendSearchEnabled.Value, connectionName);
-                }
+                // Read from property file; if not existing use the global switch of a built-in
+                // provider or else the value of the service (config file) as initial value
+                bool initialIsEnabled = builtInProvider != null
+                    ? (bool)builtInProvider.Switch.Value
+                    : (CfgProperty.ConvertTo<bool?>(connection.IsEnabled.ValueWrapper.Value) ?? true);
+                bool isEnabled = Settings.INSTANCE.FetchBoolean("SP_IsEnabled_" + connection.Name.ValueWrapper.Value + "_" + propFileKey, initialIsEnabled, connectionName);
 
                 // Writing the resolved flag and then clearing IsDirty keeps this loaded value from
                 // counting as an unsaved change.
@@ -204,49 +203,25 @@
                 }
 
                 //separate read-only port definitions
-                if (!searchProvider.Name.Equals(favoriteRecents) || !(isFavoritesRecentsEnabled.IsReadOnly || isStandalone))
-				{
-					if (!searchProvider.Name.Equals(standardNav) || !(isStandardNavSearchEnabled.IsReadOnly || isStandalone))
-					{
-						if (!searchProvider.Name.Equals(appSearch) || !isTransactionCodeSearchEnabled.IsReadOnly)
-						{
-							if (!searchProvider.Name.Equals(searchDesktop) || !isFrontendSearchEnabled.IsReadOnly)
-							{
-								if (searchProvider.IsReadOnly)
-								{
-									readOnlyconnections.Add(connection);
-								}
-								else
-								{
-									connections.Add(connection);
-								}
-							}
-						}
-					}
-				}
-            }
-
-            // Keep initial sort for new SortPriority settings
-            int iCounter = 0;
-            // Read-only entries go first and the counter carries on into the editable list.
-            // Example: two read-only and three editable entries get 0 and 1, then 2, 3 and 4,
-            // replacing any stored priorities.
-            foreach (SearchConnectionView conn in readOnlyconnections)
-            {
-                if (useInitialSort)
-                {
-                    conn.SortPriority = iCounter;
-                    iCounter++;
-                }
-                Connections.Add(conn);
-            }
-
-            foreach (SearchConnectionView conn in connections)
-            {
-                if (useInitialSort)
-                {
-                    conn.SortPriority = iCounter;
-                    iCounter++;
+                if (searchProvider.IsReadOnly)
+                {
+                    readOnlyconnections.Add(connection);
+                }
+                else
+                {
+                    connections.Add(connection);
+                }
+            }
+
+            // Entries without a stored priority follow the stored ones, read-only entries first.
+            // Example: stored 2, none, 5 keeps 2 and 5 and gives the second entry 6. With nothing
+            // stored, two read-only and three editable entries get 0 and 1, then 2, 3 and 4.
+            foreach (SearchConnectionView conn in readOnlyconnections.Concat(connections))
+            {
+                if (conn.SortPriority == Int32.MaxValue)
+                {
+                    conn.SortPriority = nextSortPriority;
+                    nextSortPriority++;
                 }
                 Connections.Add(conn);
             }
